A backup can have several stored locations, but they can only be inserted, updated or deleted one row at a time, each taking effect by itself. If saving a changed list fails halfway, the backup is left with a mixture of old and new destinations.

We want to hand over a backup's complete list of locations and have it saved as a whole or not at all. Locations still listed should keep their ids, texts differing only in case should count as one location, and the caller should get the saved rows back. Existing calls must behave as they do now.

The class offers an insert, an update and a delete, and each builds one command for one model. None of these commands is given a transaction, so each statement commits on its own as soon as it runs. That suits a single row, but the thing a user actually configures is the set of places a given backup is copied to. The forms already think in those terms: they read the rows with a WHERE on config_backup_id and work with the whole group.

Take backup 5 with row 11 holding D:\Backup and row 12 holding E:\Copia, and suppose the wanted list is d:\backup and F:\Copia. With the present methods a caller updates row 11, deletes row 12 and inserts F:\Copia, in three independent calls. If the insert fails, the first two are already permanent, and backup 5 is left with d:\backup alone. Nothing stored says that a second destination was intended, so the next backup run probably writes one copy fewer than expected.

The cure is one operation, SalvarLocais, which takes the backup id and the complete list and makes the stored rows match it inside one transaction. It belongs in this class, because the class holds the connection and the statements for this table. Leaving it to callers would mean each of them comparing old and new rows for itself, and they would still have no way to put the three commands into the same transaction.

SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Opening one around the existing methods is therefore not enough; their commands have to know about it. I keep it in a private field, _transacao, and assign it to the command in InserirRegistro, AtualizarRegistro, ExcluirRegistro and TodosRegistros, the four that the new operation uses. Outside SalvarLocais the field is null, which is what a fresh SqlCommand has anyway, so ordinary calls run exactly as before.

I consider passing the transaction as an extra parameter instead. An optional parameter on InserirRegistro changes its signature, and a method with an optional parameter does not satisfy an interface member declared without it, so I would need parallel versions of each method. I also consider one large SQL batch, but that would repeat statements the class already has. The field is the smaller step and keeps each statement in one place.

Deleting everything and inserting the list again would be shorter still. I reject it because it gives every location a new config_backup_local_id each time a list is saved, even when nothing has changed, and a form that holds a model with the old id would then update or delete nothing. So I compare. A stored row that is still wanted stays, a row that is not wanted goes, and whatever remains in the list is inserted.

The comparison ignores case, since the texts are most likely Windows folder paths, where D:\Backup and d:\backup name the same folder. When only the case differs, the row is kept and its text is updated to the spelling in the new list. In the example, row 11 becomes d:\backup, row 12 is deleted and F:\Copia gets a fresh id; if that insert fails, rows 11 and 12 are both back as they were. I go no further than case: D:\Backup and D:\Backup\ remain two locations, because normalising paths would change text that the user typed.

Repeated texts need a rule on both sides. In the incoming list the first spelling wins and later ones are dropped, so D:\A, d:\a, E:\B saves two locations, D:\A and E:\B. Among stored rows, the first match uses up its entry in the pending list, so a second row with the same text finds nothing and is deleted. An empty list deletes every location of the backup, which is the honest meaning of handing over a complete list with nothing in it. A null entry is not filtered out: the insert fails on it and the whole save is undone.

Order matters around the reader. TodosRegistros is an iterator that holds its reader open while it is enumerated, so I copy its rows into a list before any delete or update runs on the same connection. The incoming list is also read to the end before the transaction begins. A caller may pass a lazy query that itself reads through this connection, and that would fail or get entangled if it ran halfway through the save.

Rollback comes from the using block: if Commit is not reached, disposing the transaction undoes the work, and the exception goes on to the caller. The finally clears the field, so the object remains usable for ordinary calls after a failure. The connection must be open and must have no local transaction of its own, because BeginTransaction does not nest. InserirRegistro probably reports its own error before rethrowing, so I add no second report here; whether that report waits for the user while the transaction is open still has to be checked.

The select uses NOLOCK, so the comparison can see rows that another connection has not committed yet, and two people saving the same backup at once can still both insert. I leave that alone. The promise here is that one save is whole, not that concurrent saves are serialised, and changing the shared select would affect every other read.

The result is the list of saved rows, kept ones first in the order they are read, then new ones with the ids InserirRegistro writes into them. Tests against a scratch database should pin down the example above, including the unchanged id 11, an unchanged list that leaves all ids alone, the empty list, and duplicates on either side. The most important one passes a valid new location followed by a null entry, and checks that the call throws, that the stored rows are the same as before, and that a plain InserirRegistro on the same object still works afterwards. Another backup's rows should stay untouched throughout.

@@ -9,6 +9,10 @@
     {
         SqlConnection _connection;
 
+        // Set only while SalvarLocais runs. It is null the rest of the time, which is also the
+        // default of SqlCommand.Transaction.
+        SqlTransaction _transacao;
+
         String sSqlPadrao = @"SELECT config_backup_local_id, config_backup_id, local 
      FROM config_backup_local (NOLOCK)";
 
@@ -23,6 +27,7 @@
                 using ( SqlCommand cmd = _connection.CreateCommand() )
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.Transaction = _transacao;
                     // The insert and the SET run in one batch, so SCOPE_IDENTITY returns the
                     // identity made by this insert in this scope.
                     cmd.CommandText = @"INSERT INTO config_backup_local(config_backup_id, local )
@@ -52,6 +57,7 @@
                 using ( SqlCommand cmd = _connection.CreateCommand() )
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.Transaction = _transacao;
                     // Only local changes; config_backup_id of an existing row is left as stored.
                     // An id with no row updates nothing and raises no error.
                     cmd.CommandText = @" UPDATE config_backup_local
@@ -82,6 +88,7 @@
             try {
                 using ( SqlCommand cmd = _connection.CreateCommand() ) {
                     cmd.CommandType = CommandType.Text;
+                    cmd.Transaction = _transacao;
                     cmd.CommandText = "DELETE FROM config_backup_local " +
                                       " WHERE config_backup_local_id=@config_backup_local_id";
                     cmd.Parameters.Add("@config_backup_local_id", SqlDbType.Int).Value = model.config_backup_local_id;
@@ -95,6 +102,75 @@
                 throw ex;
             }
             return sucess;
+        }
+
+        /// <summary>
+        /// Makes the stored locations of one backup match locais, in a single transaction: either
+        /// the whole list is saved or every row stays as it was. A row whose local is still in the
+        /// list keeps its config_backup_local_id, and an empty list leaves the backup with no
+        /// locations. Returns the saved rows, the kept ones first.
+        /// </summary>
+        public List<POJOS.ConfigBackupLocal> SalvarLocais(int IdBackup, IEnumerable<string> locais)
+        {
+            // The list is read to the end before the transaction starts, because it may be a lazy
+            // query on this same connection. Of repeated texts only the first is kept.
+            var pendentes = new List<string>();
+            foreach (string local in locais)
+            {
+                if (IndiceDoLocal(pendentes, local) < 0)
+                    pendentes.Add(local);
+            }
+
+            var salvos = new List<POJOS.ConfigBackupLocal>();
+            try
+            {
+                using ( _transacao = _connection.BeginTransaction() )
+                {
+                    // Copied to a list so that the reader is closed before the commands below run.
+                    var gravados = new List<POJOS.ConfigBackupLocal>(
+                        TodosRegistros(" WHERE config_backup_id = " + IdBackup));
+
+                    foreach (POJOS.ConfigBackupLocal gravado in gravados)
+                    {
+                        int indice = IndiceDoLocal(pendentes, gravado.local);
+                        if (indice < 0)
+                        {
+                            // Not wanted any more, or a second row with the same local.
+                            ExcluirRegistro(gravado);
+                            continue;
+                        }
+
+                        if (gravado.local != pendentes[indice])
+                        {
+                            gravado.local = pendentes[indice];
+                            AtualizarRegistro(gravado);
+                        }
+                        pendentes.RemoveAt(indice);
+                        salvos.Add(gravado);
+                    }
+
+                    foreach (string local in pendentes)
+                    {
+                        salvos.Add(InserirRegistro(new POJOS.ConfigBackupLocal() {
+                            config_backup_id = IdBackup, local = local
+                        }));
+                    }
+
+                    // Without this Commit, disposing the transaction rolls everything back.
+                    _transacao.Commit();
+                }
+            }
+            finally
+            {
+                _transacao = null;
+            }
+            return salvos;
+        }
+
+        // Upper and lower case are treated as equal; returns -1 when the text is not in the list.
+        private static int IndiceDoLocal(List<string> locais, string local)
+        {
+            return locais.FindIndex(l => String.Equals(l, local, StringComparison.OrdinalIgnoreCase));
         }
 
         public List<POJOS.ConfigBackupLocal> ListaTodosRegistros(POJOS.ConfigBackupLocal model)
@@ -147,6 +223,7 @@
             using ( SqlCommand command = _connection.CreateCommand() )
             {
                 command.CommandType = CommandType.Text;
+                command.Transaction = _transacao;
                 // A null cWHERE fails this test but concatenates as an empty string, so it also
                 // selects every row. Any other text is appended verbatim with no separator, so "
                 // WHERE config_backup_id = 5" must carry its own keyword and spacing.
